When a session renewal comes back without a session key, the shop and its stored record are still overwritten with unusable data. Such a renewal should be rejected, leaving both untouched. After a good renewal, the shop in memory should carry the same session data as its stored record.

In the renewal path I see that `res.AccessToken` is assigned to `SessionKey` without being looked at, and that `SessionId`, `RefreshTime` and `ApiLicence` on the shop follow straight after. The same token then goes first into the payload from which `saved.CustomerCode` is built, and `ShopBll.Update(saved)` writes that. So a reply that counts as successful but has an empty token replaces working session data with an unusable value. A later check that reads the stored data back probably fails on the empty key without ever trying to renew again.

The second half of the problem is that the new `CustomerCode` only reaches `saved`, the copy reloaded through `ShopBll.GetBy`. The shop object passed in gets the new key, id and token but keeps its old `CustomerCode`. `LoginInfo` passes itself in to decide whether it is online, so the same object can probably be checked more than once, and it would then start from outdated session data and likely renew when it need not.

I want the blank check directly after the payload is deserialized, before the storage lookup and the first assignment. Testing `SessionKey` at the end would be too late, because the record is already written by then. For the second half I copy `saved.CustomerCode` to the shop after `Update` returns, so an update that throws does not leave the object ahead of storage. Building the value a second time for the shop would only risk the two drifting apart. The rejection gets its own log line, and a key held from an earlier check stays on the object while the result is false.

Take a reply with `AccessToken` "" and `SessionId` 42. Today the shop ends up with an empty key and id 42; with the new lines it is rejected and keeps its previous values. With `AccessToken` "abc", today `saved.CustomerCode` is new while `shop.CustomerCode` is old; afterwards they are equal. A test should pin down both cases, including that `Update` is not called for the blank key. If `res` is null, reading `AccessToken` still throws as it does now, only before the lookup.

@@ -119,11 +119,19 @@
                         return false;
                     }
 
+                    var res = PayloadDecoder.DeserializePayload<SellerSession>(result.data);
+
+                    // A renewal without a session key is rejected before the shop or its stored
+                    // record is changed.
+                    if (string.IsNullOrWhiteSpace(res.AccessToken))
+                    {
+                        Log.Info(string.Format("{0} {1}: session renewal returned no session key", shop.ShopType, shop.ShopIdent));
+                        return false;
+                    }
+
                     // The shop is reloaded from storage, so the update writes the stored record
                     // rather than the object passed in.
                     ShopInfo saved = ShopBll.GetBy(ResourceLookup.GetString2(82236), shop.ShopIdent);
-
-                    var res = PayloadDecoder.DeserializePayload<SellerSession>(result.data);
 
                     ((LoginInfo)o).SessionKey = res.AccessToken;
                     shop.SessionId = res.SessionId;
@@ -138,6 +146,10 @@
                         string payload = string.Format(ResourceLookup.GetString2(82248), res.AccessToken, Extensions.Ext_ToDateTime(expiresIn), expires);
                         saved.CustomerCode = string.Format(ResourceLookup.GetString2(82274), PayloadDecoder.ObfuscateToBase64(payload));
                         ShopBll.Update(saved);
+
+                        // The object passed in takes over the stored session data, so its next
+                        // check starts from the renewed session.
+                        shop.CustomerCode = saved.CustomerCode;
                     }
                 }
 
